The alarm point report lists only alarm points that affect at least one output. An alarm point that drives nothing leaves no row at all, so a reader cannot tell it apart from one that was never configured, and a forgotten control expression goes unnoticed. Whoever generates the report should be able to ask for these alarm points too. Each should then appear once, in its normal place in the alarm point order, clearly marked as having no output. Reports generated without asking for this must come out exactly as they do today.

The report goes through Document.AlarmPoints and, for each one, starts with fAlarmPointWritten set to false. The comment above that loop spells out the consequences: an alarm point that affects relay output R1 and loop output L3 gets a row naming it and then a second row with an empty first cell, while an alarm point that affects no output gets no row at all. Rows exist only because an output matched.

That is reasonable for a list of what drives what, but it hides the case a person checking an installation most wants to see. An alarm point with no effect may be intended, or it may be one whose control expression nobody ever wrote. In the present report both are simply absent, and absence is hard to spot in a long table. The only way to find them is to compare the report with a separate list of alarm points.

The information needed is already at hand. When the search through the control units ends, fAlarmPointWritten is still false exactly when nothing was written for the current alarm point, since it exists to decide between a row that names the alarm point and one that does not. So I can make the decision once, after the control unit loop closes and before the loop moves on to the next alarm point. I don't need a second pass or a separate list of matched alarm points.

The position of that check matters. If I put it inside the control unit loop, an alarm point whose only output belongs to the second control unit would be declared without output after the first, and then get a real row as well. After the loop, every control unit has had its chance. It also keeps the extra row in document order, between its neighbours, where a reader expects it. Gathering the unmatched ones and printing them below the table would be an alternative, but it needs a heading, and I have no localized text for one.

I make this a public boolean property on the generator, IncludeAlarmPointsWithoutOutputs, which is false unless set. Adding a parameter to CreateReport would change the member that implements IReportGenerator, and every other implementer and caller would probably have to follow. With a property, code that creates the generator and calls CreateReport still compiles and gets the same file. The cost is that a caller has to hold the concrete type to switch it on, since the interface knows nothing about it. I accept that for an option that only makes sense for this one report.

Showing these rows unconditionally would be simpler, but it would change every existing report, and on a large document it could add many rows for people who only want the output mapping. The default therefore has to stay as it is.

The row itself should not be mistaken for something else. The table has five columns, and a row with the alarm point followed by four blank cells could pass for an output whose name and expression happen to be empty. I write the alarm point in the first cell and let one cell span the other four, holding a plain hyphen. A hyphen needs no translation, whereas an English phrase would stand out in a localized report. The row also carries a class, NOOUTPUT, which gives it a pale background and italic text, so it can be found by scrolling.

The style rule for that class is written only when the property is set. Emitting it always would be harmless to the eye, but then a default report would no longer be the same file as before, and I want that guarantee to be literal. The rule goes just before the closing style tag, after the general rules, and its selector of a class plus td is more specific than a rule for td alone, so the italic and the background apply to both cells of the row.

Take a document with two alarm points: A, which affects R1 and L3, and B, which affects nothing. Today the table body has two rows, one with A and R1 and one with an empty first cell and L3; B is missing. With the property left false the result is those same two rows. With it set to true there is a third row after them, with B in the first cell and a hyphen spanning the remaining four. If B came before A in the document, its row would come first.

Another case is a document without any control units. Nothing can match there, so today the table holds no alarm point rows. With the property set, every alarm point is listed as having no output, which is correct. A document without alarm points gives no such rows either way, because the check sits inside the alarm point loop.

The marked row means that no output searched by this report is affected by the alarm point. It does not claim that the alarm point is without effect elsewhere in the system; whether some kinds of device fall outside the search is something to check before anyone treats the row as proof of a mistake. I word the property's comment accordingly. The existing comments that say or imply that such alarm points never appear also need to mention the property, or they become false.

A test should generate the report for the A and B document twice. With the default it should find no mention of NOOUTPUT anywhere, neither in the styles nor in the table, and no row for B. With the property set it should find exactly one NOOUTPUT row, naming B and placed after the rows of A, and A's rows unchanged. A second case worth pinning is an alarm point whose only output belongs to the last of several control units: it must get its ordinary row and no marked one.

@@ -245,10 +245,21 @@
 
     /// <summary>
     /// Writes an HTML file with one table that pairs each alarm point with the outputs it affects,
-    /// including their names and control expressions.
+    /// including their names and control expressions. Alarm points that affect no output are left
+    /// out unless IncludeAlarmPointsWithoutOutputs is set.
     /// </summary>
     public class HTMLAlarmPointsOutputsReportGenerator : IReportGenerator
     {
+        /// <summary>
+        /// When true, an alarm point that affects none of the outputs searched by this report gets
+        /// one marked row of its own, at its normal place in the alarm point order. When false,
+        /// which is the default, such an alarm point does not appear in the report.
+        /// The marked row only says that the search found no output. It does not say that the
+        /// alarm point has no effect elsewhere in the system.
+        /// Set this before calling CreateReport.
+        /// </summary>
+        public bool IncludeAlarmPointsWithoutOutputs { get; set; }
+
         /// <summary>
         /// Maps a flag to the localized yes or no text.
         /// </summary>
@@ -291,6 +302,8 @@
         /// Creates or overwrites the file at FilePath. It writes the head with inline CSS, then a
         /// five-column table, then the footer. The HTMLStreamWriter owns the FileStream, which is
         /// closed through OS.Close at the end.
+        /// When IncludeAlarmPointsWithoutOutputs is set, the CSS gets one more rule and the table
+        /// also lists the alarm points that affect no output. Otherwise neither is written.
         /// </summary>
         public void CreateReport(IDocument Document, string FilePath)
         {
@@ -362,6 +375,15 @@
             OS.WriteLine("               border-collapse: collapse;");
             OS.WriteLine("               background-color: white;");
             OS.WriteLine("            }");
+            // Only written when it is used, so that a default report contains no trace of the option.
+            if (IncludeAlarmPointsWithoutOutputs)
+            {
+                OS.WriteLine("            .NOOUTPUT td");
+                OS.WriteLine("            {");
+                OS.WriteLine("               font-style: italic;");
+                OS.WriteLine("               background-color: #ffffcc;");
+                OS.WriteLine("            }");
+            }
             OS.WriteLine("         </style>");
             OS.WriteLine("</HEAD>");
             OS.WriteLine("<BODY>");
@@ -381,7 +403,9 @@
             // the first affected output found gets a row showing the alarm point. Later matches
             // get rows whose first cell is empty. For example, an alarm point that affects relay
             // output R1 and loop output L3 yields "AP, R1…" and then ", L3…". An alarm point that
-            // affects no output produces no row at all.
+            // affects no output produces no row at all, unless IncludeAlarmPointsWithoutOutputs is
+            // set. In that case it produces a single marked row, written once all control units
+            // have been searched.
             foreach (AlarmPoint AP in Document.AlarmPoints)
             {
                 bool fAlarmPointWritten = false;
@@ -496,6 +520,13 @@
                         }
                     }
                 }
+
+                // This has to wait until every control unit has been searched, because the only
+                // affected output may belong to the last one.
+                if (!fAlarmPointWritten && IncludeAlarmPointsWithoutOutputs)
+                {
+                    WriteRowWithoutOutput(OS, AP);
+                }
             }
             
             OS.WriteLine("</TABLE>");
@@ -526,6 +557,19 @@
                     o.HierarchicalIdName,
                     (o.Group == OutputGroup.None) ? o.ControlExpression : String.Empty,
                     (o.Group != OutputGroup.None) ? o.Group.ControlExpression : String.Empty));
+        }
+
+        /// <summary>
+        /// Writes the row of an alarm point that affects no output. The first cell holds the alarm
+        /// point, and a single cell with a hyphen spans the four output columns, so the row cannot
+        /// be mistaken for an output with an empty name. The hyphen needs no localization. The
+        /// NOOUTPUT class is styled in the head by CreateReport.
+        /// </summary>
+        private static void WriteRowWithoutOutput(HTMLStreamWriter OS, AlarmPoint ap)
+        {
+            OS.WriteLine(String.Format("<tr class=\"NOOUTPUT\"><td valign=\"top\">{0}</td>" +
+                    "<td valign=\"top\" colspan=\"4\">-</td></tr>",
+                    ap));
         }
 
         /// <summary>
